The compressed-RTF decoder in the messaging mapper is harder to follow than its job needs. Every decoded byte goes to the output and into the 4096-byte ring, but that write is spelled out twice, once for literals and once for back-references. Two exception handlers assign a variable nobody reads and cover code that cannot throw. Both signature branches end with the same two lines that produce the string. I want this reduced to one path per concern. Every result must stay exactly as it is today, including for short, truncated or unknown blobs.

LzfuDecoderVersion2 reads a 16-byte header and switches on the signature. For the compressed signature it preloads the ring `dict` with the preset dictionary text and then walks the input: one flag byte, then up to eight items. A clear bit means a literal byte. A set bit means a two-byte back-reference, giving a 12-bit offset and a length from 2 to 17. For the MELA signature it copies everything after the header. Either branch then decodes `uncompBuff` with Encoding.Default and sets `rtf` to true.

The duplication sits in the item handling. The back-reference loop stores `dict[dp]` into `uncompBuff[uncompBuffIndex++]`, then stores it at `dict[dictIndex]`, then increments `dictIndex` and applies `%= 4096`. The literal branch does the same three steps on the ring and then the same output store, in a different order. If someone later changes how the ring advances or how output is bounded, they have to change both places and keep them in step by hand. Having a single routine that takes one decoded byte and appends it to both buffers gets rid of that risk.

The exception handling around these steps does nothing. The preset copy is wrapped in a try whose catch stores the exception in `ex`, and the back-reference loop has a second catch that does the same. `ex` is never read. Neither block can throw anyway. The preset text is ASCII, so the UTF-8 byte array has exactly `dictionary.Length` bytes, and that is far below 4096. In the copy loop, `dp` starts at an offset no greater than 4095 and wraps at 4096, and `dictIndex` wraps the same way. The output index is guarded by `uncompBuffIndex < uncompBuff.Length` in the loop condition. So these handlers only add nesting and a dead variable, and I take them out together with `ex`. The outer catch stays as the single place where failures turn into a false result.

The third repetition is at the end of the two branches. Each ends with `p_StrValue = System.Text.Encoding.Default.GetString(uncompBuff); rtf = true;`. I want to declare `uncompBuff` as null up front, let each branch only fill it, and do the decoding once afterwards, guarded by `uncompBuff != null`. A blob with an unrecognised signature leaves the buffer null, so it still returns false with a null string. While I am in the MELA branch, the copy length can be taken from `uncompBuff.Length` instead of repeating `p_InBufferArr.Length - 16`.

I thought about turning the ring write into a local lambda or a delegate. A private method is simpler and fits a file that is made entirely of plain instance methods. For consistency it gets the same NoInlining attribute as its neighbours. It takes the value, the output buffer and its index by ref, and the ring and its index by ref. It wraps the ring index at `p_Ring.Length`, which is the 4096 used for the allocation. The only caller passes `dict`, so the wrap point does not change. The back-reference loop still advances `dp` itself with `%= 4096`, because `dp` is a read position and not a write.

The order of evaluation matters for truncated input. Today the literal branch reads `p_InBufferArr[p]` before it writes anything, so an out-of-range `p` throws before either buffer is touched. In the new form the argument `p_InBufferArr[p++]` is evaluated before the call, so the exception comes at the same point and with the same effect. The outer catch still returns false, and `p_StrValue` is still null because it is only assigned after decoding. The comment about reading past the end inside a round stays true. The hi and lo reads for back-references are unchanged.

The back-reference case where `dp` equals `dictIndex` needs a look. The current code reads `dict[dp]` for the output and then assigns `dict[dp]` to `dict[dictIndex]`, which is itself, so the value does not change. In the new form the value is read once as the call argument and written to both buffers. The byte is identical. Runs that overlap their own writes behave as before, because each iteration still reads `dict[dp]` after the previous write has advanced the ring.

Take a back-reference with hi 0x12 and lo 0x34, as the existing comment describes. The offset is 291 and the length is 6. Under the current code, six bytes from ring positions 291 to 296 go to the output and are appended at the ring write position. With the helper, the same six values go to the same output slots and the same ring slots, and `dictIndex` ends at the same place. A literal 0x41 arriving when `dictIndex` is 4095 is stored at 4095 in both versions, and `dictIndex` wraps to 0.

For the MELA signature, take a 20-byte blob. Today it copies the four payload bytes, decodes them and returns true. With the shared tail, the branch allocates a four-byte buffer, copies four bytes using the buffer length, and the common block decodes and returns true. A 16-byte MELA blob still gives an empty string and true. A blob shorter than 16 bytes still fails. In the compressed case, a header with a negative uncompressed size still makes the allocation throw before any decoding.

The comment on the compressed branch says the whole buffer is decoded with Encoding.Default and that bytes never written stay zero. That statement moves to the shared tail and is reworded to cover both signatures, so it stays accurate. The comment explaining the preset copy stays next to the copy, one indent level shallower.

Nothing outside this method changes. The journal, note and distribution-list mappers call LzfuDecoderVersion2 with a cell cast to bytes and an out string, and they get the same values. The method's signature and accessibility stay the same, and the new helper is private.

A test should feed a hand-built compressed blob that mixes literals and back-references, including an overlapping run and a ring wrap, and compare the string with the current output. It should also cover a MELA blob of 16 and 20 bytes, a blob with a foreign signature (false with null), and a compressed blob cut off in the middle of a back-reference (false with null).

@@ -43,7 +43,7 @@
                 int signature = reader.ReadInt32();
                 int CRC32 = reader.ReadInt32();
 
-                byte[] uncompBuff;
+                byte[] uncompBuff = null;
 
                 if (signature == 0x75465A4C)
                 {
@@ -59,18 +59,10 @@
 
                     byte[] dict = new byte[4096];
                                         
-                    System.Exception ex;
-                    try
-                    {
-                        // The preset text is plain ASCII, so its UTF-8 byte count equals
-                        // dictionary.Length and the copy fills exactly the front of the ring.
-                        byte[] input = System.Text.Encoding.UTF8.GetBytes(dictionary);
-                        System.Array.Copy(input, 0, dict, 0, dictionary.Length);
-                    }
-                    catch (System.Exception exx)
-                    {
-                        ex = exx;
-                    }
+                    // The preset text is plain ASCII, so its UTF-8 byte count equals
+                    // dictionary.Length and the copy fills exactly the front of the ring.
+                    byte[] input = System.Text.Encoding.UTF8.GetBytes(dictionary);
+                    System.Array.Copy(input, 0, dict, 0, dictionary.Length);
 
                     // New bytes go into the ring right after the preset text, and the write
                     // position wraps at 4096.
@@ -100,49 +92,38 @@
                                 int offset = (hi << 4) | (lo >> 4);
                                 int length = (lo & 0xF) + 2;
 
-                                try
+                                // Each copied byte is also appended to the ring, so a run may
+                                // read bytes it has just written. Both positions wrap at 4096.
+                                int dp = offset;
+                                for (int j = 0; j < length && uncompBuffIndex < uncompBuff.Length; j++)
                                 {
-                                    // Each copied byte is also appended to the ring, so a run may
-                                    // read bytes it has just written. Both positions wrap at 4096.
-                                    int dp = offset;
-                                    for (int j = 0; j < length && uncompBuffIndex < uncompBuff.Length; j++)
-                                    {
-                                        uncompBuff[uncompBuffIndex++] = dict[dp];
-                                        dict[dictIndex] = dict[dp];
-                                        dictIndex++;
-                                        dictIndex %= 4096;
-                                        dp++;
-                                        dp %= 4096;
-                                    }
-                                }
-                                catch (System.Exception exx)
-                                {
-                                    ex = exx;
+                                    AppendDecodedByte(dict[dp], uncompBuff, ref uncompBuffIndex, dict, ref dictIndex);
+                                    dp++;
+                                    dp %= 4096;
                                 }
                             }
                             else
                             {
                                 // A literal goes both to the output and into the ring, so later
                                 // back-references can reach it.
-                                dict[dictIndex] = p_InBufferArr[p];
-                                dictIndex++;
-                                dictIndex %= 4096;
-                                uncompBuff[uncompBuffIndex++] = p_InBufferArr[p++];
+                                AppendDecodedByte(p_InBufferArr[p++], uncompBuff, ref uncompBuffIndex, dict, ref dictIndex);
                             }
                         }
                     }
-
-                    // The whole buffer is decoded with Encoding.Default, so bytes never written
-                    // stay zero and are decoded as well.
-                    p_StrValue = System.Text.Encoding.Default.GetString(uncompBuff);
-                    rtf = true;
                 }
                 else if (signature == 0x414C454D)
                 { // "MELA" - uncompressed RTF fragment
                     // The MELA payload is everything after the 16-byte header, taken as is without
                     // using the header's size fields.
                     uncompBuff = new byte[p_InBufferArr.Length - 16];
-                    System.Array.Copy(p_InBufferArr, 16, uncompBuff, 0, p_InBufferArr.Length - 16);
+                    System.Array.Copy(p_InBufferArr, 16, uncompBuff, 0, uncompBuff.Length);
+                }
+
+                // Both signatures decode their whole buffer with Encoding.Default, so in the
+                // compressed case bytes never written stay zero and are decoded as well. Any other
+                // signature leaves uncompBuff null and the result false.
+                if (uncompBuff != null)
+                {
                     p_StrValue = System.Text.Encoding.Default.GetString(uncompBuff);
                     rtf = true;
                 }
@@ -153,6 +134,18 @@
             }
 
             return rtf;
+        }
+
+        /// <summary>
+        /// Writes one decoded byte to the output at p_OutIndex and into the ring at p_RingIndex,
+        /// then advances both positions. The ring position wraps at the ring's length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendDecodedByte(byte p_Value, byte[] p_OutBuffer, ref int p_OutIndex, byte[] p_Ring, ref int p_RingIndex)
+        {
+            p_OutBuffer[p_OutIndex++] = p_Value;
+            p_Ring[p_RingIndex] = p_Value;
+            p_RingIndex = (p_RingIndex + 1) % p_Ring.Length;
         }
         
         #region Data Row to Mail Item Mapper
